The private CreateDisplayData overload and AddEntityList each build their list by hand, adding items from inside a ForEach callback. The rule for which rows the report keeps is buried under that bookkeeping. Please simplify both so that selecting, cloning and wrapping rows read as distinct steps. The rows, their order, the cloning and the handling of a null list must stay as they are.

The private CreateDisplayData overload creates cloneCollection, walks beZ4A00Collection with ForEach, tests condition.IsOutputDetail || entity.IsFirstMeisai inside the lambda, and adds entity.Clone() to the captured list. AddEntityList repeats the pattern one level up: it takes the list from CreateDisplayData and uses another ForEach lambda to add a new Z4A00OutputEntity per row to outputTarget. Nothing is computed wrongly. The weakness is that a filter followed by a projection is written as side effects on captured lists, so the one line that decides which rows appear sits three levels deep.

List<T> already has methods for both steps. FindAll takes the predicate and ConvertAll takes the projection, so CreateDisplayData can be a single return expression with the IsOutputDetail rule standing alone as the predicate. In AddEntityList only a projection is needed, because the filtering has already happened. I prefer these to Where, Select and ToList because they belong to the list type the code already holds, just as ForEach does, and need no extra using directive. In AddEntityList I keep outputTarget and fill it with AddRange inside the existing null check, so a null addList still leaves an empty list for AddRecords.

Take three rows whose IsFirstMeisai values are true, false and false. With IsOutputDetail false, the present loop adds one clone, that of the first row. The new form gets a one-element list from FindAll and ConvertAll clones that element, so the result is the same. With IsOutputDetail true, both forms return three clones in input order, and AddEntityList then wraps each of them in a Z4A00OutputEntity.

The edge cases hold too. An empty input gives a new empty list, and a null beZ4A00Collection still throws a NullReferenceException, now from the FindAll call instead of ForEach. The condition is still read only while a row is being tested. One ordering detail does change: all rows are tested before the first is cloned, whereas today the two alternate. That matters only if Clone alters another row's flag, which is probably not the case. The cost is one short-lived intermediate list of references in each of the two methods, which I accept for the clearer reading.

MainForm passes ViewDocument.AllResult to CreateDisplayData and adds the returned rows to ReportResult, so the result has to remain a separate list of clones. ConvertAll always allocates a new list, and calling Clone in the projection keeps the displayed objects distinct from the source objects. No signature changes. A test should pin down the three-row example with detail off and on, check that order is preserved and that no returned object is the same reference as its source, and confirm that a null addList still hands an empty list to AddRecords.

@@ -373,23 +373,14 @@
 		private List<BEZ4A00> CreateDisplayData(List<BEZ4A00> beZ4A00Collection, BEZ4A00Condition condition)
 		{
 			// 明細のみ、または明細あり
-			List<BEZ4A00> cloneCollection = new List<BEZ4A00>();
-
-			// Walks the input in order, so the clones keep the original row order. A null input
-			// list throws here.
-			beZ4A00Collection.ForEach(entity =>
-			{
-				// When detail output is on, every row is kept. When it is off, only rows flagged
-				// IsFirstMeisai are kept. For example, three rows flagged true, false and false
-				// with detail off give one clone.
-				if (condition.IsOutputDetail || entity.IsFirstMeisai)
-				{
-					//クローンを追加
-					cloneCollection.Add(entity.Clone());
-				}
-			});
-			// Always a new list. An empty input gives an empty list.
-			return cloneCollection;
+			// When detail output is on, every row is kept. When it is off, only rows flagged
+			// IsFirstMeisai are kept. For example, three rows flagged true, false and false
+			// with detail off give one clone.
+			// The result is always a new list of clones in the original row order. An empty
+			// input gives an empty list, and a null input list throws here.
+			return beZ4A00Collection
+				.FindAll(entity => condition.IsOutputDetail || entity.IsFirstMeisai)
+				.ConvertAll(entity => entity.Clone());
 		}
 
 		#endregion
@@ -497,13 +488,10 @@
 			// the document is still executed.
 			if(addList != null)
 			{
-				this.CreateDisplayData(addList, condition)
-					.ForEach(z4a00 =>
-							 {
-								 // Each clone from CreateDisplayData is wrapped, so the engine
-								 // never holds the fetched entities themselves.
-								 outputTarget.Add(new Z4A00OutputEntity(z4a00));
-							 });
+				// Each clone from CreateDisplayData is wrapped, so the engine never holds the
+				// fetched entities themselves.
+				outputTarget.AddRange(this.CreateDisplayData(addList, condition)
+					.ConvertAll(z4a00 => new Z4A00OutputEntity(z4a00)));
 			}
 			// Records are added before execution, so the document runs with the rows from this
 			// call included.
